Fleet flags in the galaxy view stay switched on even when their icon has left the camera view. They are placed beyond the screen edge, and an icon behind the camera can even get a flag in the middle of the screen. Please add an inspector option, off by default, that hides a flag while its icon is out of view, with an adjustable tolerance around the edge. It should apply from the moment a flag is created. Flags must come back when the icon returns or the option is turned off, and flags hidden by the pixel radar check must stay hidden.

Every flag gets its place from GetShip2DPos, which projects the icon's world position through the game camera and turns the viewport point into offsets around the centre of the UI root. Nothing there asks whether the point is inside the view. A point past the edge just yields a larger offset, and the depth is overwritten with zero before anyone can look at it. The callers receive a position and no hint that it may be meaningless.

The only thing that switches a flag on or off today is RefreshFleetFlagVisibility, and it acts only when shouldCheckPixelPerfectRadar is set. With that check off, the flag keeps whatever active state it has, wherever the icon is. With it on, VisibleByPixelRadar decides, and the position plays no part there either. So the missing piece is a second reason for hiding a flag, one that depends on the projected point.

Two examples on a 1920 by 1080 root show the gap. An icon projecting to viewport (1.2, 0.5) in front of the camera gets the offset (1344, 0), well outside the half width of 960, and its flag stays active. An icon projecting to (0.5, 0.5) with a depth of -3 gets (0, 0), so its flag sits in the middle of the screen for something behind the camera. The first is wasted work; the second is wrong on screen, if the galaxy camera can ever get into that position, which I would still have to check.

The view test belongs in GetShip2DPos, because that is where the raw viewport point exists, including the depth. I let the method hand back an extra answer through an out parameter beside the position. A separate method would have to project the same point again or work backwards from the UI offsets, and the depth is already lost by then. The method is private, so its signature can change without touching other classes.

The test itself asks for a depth above zero, and for both coordinates to lie between minus the margin and one plus the margin, ends included. The margin matters because the test looks at the icon's point while the flag has a size: a flag whose anchor has just crossed the edge may still be partly on screen. I express it as a fraction of the view, in the same units as the viewport, with 0.05 as the starting value. On a 1920 wide root that is 96 units each side. Whether it covers the flag at its largest scale depends on the prefab, so it has to be adjustable in the inspector.

With the option on, the icon at (1.2, 0.5) is beyond 1.05 and its flag goes inactive, while its position is still written as (1344, 0). An icon at (1.03, 0.5) is inside the tolerance and keeps its flag at about 1017.6. The icon at depth -3 fails on depth alone, whatever its x and y say. With the option off, all three flags keep the state they would have had anyway, since the answer about the view is computed but not acted on.

The delicate part is bringing flags back. When the radar check is off, the present rule is to leave the active state alone, so activeSelf is the only record of what the flag should be. If I simply switch a flag off for being out of view, that record is gone, and on the next refresh I cannot tell my own hiding from an earlier radar decision. Showing every in-view flag would be simple, but it would reveal flags the radar had hidden before its check was turned off, which the present code never does.

So I keep a small set of the FleetIconID values whose flag is inactive only because of the view. When the radar check is off, a flag counts as wanted if it is active or if its ID is in that set. When the check is on, the radar answer is the whole wish. If the flag is wanted but out of view, its ID goes into the set and the flag goes off; in every other case the ID leaves the set and the flag follows the wish. A flag the radar rejects while it is out of view therefore drops out of the set and does not reappear when the icon scrolls back. Turning the option off while playing also restores hidden flags at the next refresh.

I considered putting a marker on FleetIconFlags itself instead of keeping a set, but that spreads the rule over two classes for something only this component decides. The set is keyed by the same ID as the flag map, so it is cleaned at the same point: when an icon is removed, its ID leaves both. Otherwise the ID of a removed icon would linger there for no reason.

Creation needs its own thought. DoAddABMElements places a flag but does not consult the radar, so that check first applies on a later refresh. Calling the full visibility method there would change what happens with the option off. I therefore split out the last step, which takes a wished state and the view answer, and call it on creation with the flag's own active state as the wish. The new flag starts hidden if its icon is out of view and is otherwise untouched. Setup runs before that, so it is ready to be shown.

The two refresh callbacks do the same positioning and both have to pass the view answer on; if only one did, a flag's visibility would depend on which list its icon landed in. RefreshFleetFlagVisibility can no longer be static, since it reads the option and the set. Hidden flags still receive position, scale and owner info on every refresh, so they are current when they return. The galaxy state calls RefreshPositions when mustUpdate is set or IsDirty reports true; camera movement probably sets mustUpdate, and that is worth confirming because flags react only on a flush.

A test should pin down that with the option off the active state follows the radar rule exactly as now, including a flag that stays hidden once the check is switched off. With the option on, it should cover points just inside and just outside the margin on each axis, a negative depth, an icon that leaves and returns with the radar check off, and a radar rejection while out of view. Creating a flag for an out-of-view icon, switching the option off, and removing an icon whose flag is hidden and then adding one with the same ID complete the set.

@@ -3,7 +3,8 @@
  * acting as the Listener of an ABMManager. TryToAdd, TryToRemove and TryToRefresh filter icons and
  * queue them. RefreshPositions flushes the queue, which calls back into the explicit Listener
  * methods to create, move, rescale, show or hide, and destroy flags. flagsByFissID maps each
- * icon's FleetIconID to its flag and is the state those callbacks share. Awake registers the
+ * icon's FleetIconID to its flag, and hiddenOffScreen holds the IDs whose flag is hidden only for
+ * being out of view; both are the state those callbacks share. Awake registers the
  * listener, and this has to happen before the first flush.
  */
 using System;
@@ -18,6 +19,15 @@
 {
 	public FleetIconFlags iconFlagPrefab;
 
+	// When set, a flag is hidden while its icon is outside the camera view.
+	public bool hideOffScreenFlags;
+
+	// How far past the edge an icon still counts as in view, as a fraction of the view's size.
+	public float offScreenMargin = 0.05f;
+
+	// IDs of icons whose flag would be showing if the icon were in view.
+	private HashSet<int> hiddenOffScreen = new HashSet<int>();
+
 	private ABMManager<FleetIconStarSystem2> fleetIconFlags = new ABMManager<FleetIconStarSystem2>();
 
 	private Dictionary<int, FleetIconFlags> flagsByFissID = new Dictionary<int, FleetIconFlags>();
@@ -47,10 +57,13 @@
 				FleetIconFlags component = gameObject.GetComponent<FleetIconFlags>();
 				gameObject.transform.SetParent(base.transform);
 				gameObject.name = fleetIconStarSystem.name;
-				Vector3 ship2DPos = this.GetShip2DPos(fleetIconStarSystem.transform.position);
+				bool inView;
+				Vector3 ship2DPos = this.GetShip2DPos(fleetIconStarSystem.transform.position, out inView);
 				gameObject.transform.localPosition = ship2DPos;
 				gameObject.transform.localScale = Vector3.one * scale;
 				this.RefreshFleetFlagInfo(fleetIconStarSystem, component);
+				// Only the view check applies to a new flag; the radar check waits for a refresh.
+				this.ApplyFlagVisibility(fleetIconStarSystem.FleetIconID, component, gameObject.activeSelf, inView);
 				this.flagsByFissID.Add(fleetIconStarSystem.FleetIconID, component);
 			}
 		}
@@ -64,6 +77,7 @@
 			// the null check, so a flag Unity has already destroyed still leaves the map.
 			FleetIconFlags fleetIconFlags = this.flagsByFissID[fleetIconStarSystem.FleetIconID];
 			this.flagsByFissID.Remove(fleetIconStarSystem.FleetIconID);
+			this.hiddenOffScreen.Remove(fleetIconStarSystem.FleetIconID);
 			if (!(fleetIconFlags == null))
 			{
 				UnityEngine.Object.Destroy(fleetIconFlags.gameObject);
@@ -81,10 +95,11 @@
 			FleetIconFlags fleetIconFlags = this.flagsByFissID[fleetIconStarSystem.FleetIconID];
 			if (!(fleetIconFlags == null))
 			{
-				Vector3 ship2DPos = this.GetShip2DPos(fleetIconStarSystem.transform.position);
+				bool inView;
+				Vector3 ship2DPos = this.GetShip2DPos(fleetIconStarSystem.transform.position, out inView);
 				fleetIconFlags.transform.localPosition = ship2DPos;
 				fleetIconFlags.transform.localScale = Vector3.one * scale;
-				UUIFleetIconFlags.RefreshFleetFlagVisibility(fleetIconStarSystem, fleetIconFlags);
+				this.RefreshFleetFlagVisibility(fleetIconStarSystem, fleetIconFlags, inView);
 				this.RefreshFleetFlagInfo(fleetIconStarSystem, fleetIconFlags);
 			}
 		}
@@ -101,10 +116,11 @@
 			FleetIconFlags fleetIconFlags = this.flagsByFissID[fleetIconStarSystem.FleetIconID];
 			if (!(fleetIconFlags == null))
 			{
-				Vector3 ship2DPos = this.GetShip2DPos(fleetIconStarSystem.transform.position);
+				bool inView;
+				Vector3 ship2DPos = this.GetShip2DPos(fleetIconStarSystem.transform.position, out inView);
 				fleetIconFlags.transform.localPosition = ship2DPos;
 				fleetIconFlags.transform.localScale = Vector3.one * scale;
-				UUIFleetIconFlags.RefreshFleetFlagVisibility(fleetIconStarSystem, fleetIconFlags);
+				this.RefreshFleetFlagVisibility(fleetIconStarSystem, fleetIconFlags, inView);
 				this.RefreshFleetFlagInfo(fleetIconStarSystem, fleetIconFlags);
 			}
 		}
@@ -131,32 +147,52 @@
 		iconFlag.Setup((int)fiss.GetFleetStateIcon(), (int)fiss.GetShipRank(), ownerColor);
 	}
 
-	private Vector3 GetShip2DPos(Vector3 worldPos)
+	private Vector3 GetShip2DPos(Vector3 worldPos, out bool inView)
 	{
 		// Viewport coordinates run from 0 to 1; subtracting 0.5 centres them, and multiplying by
 		// the UI root size gives offsets around the centre. For example, viewport (0.75, 0.25) on
 		// a 1920 by 1080 root gives (480, -270).
 		Vector3 result = GameStage.Ref.gameCamera.WorldToViewportPoint(worldPos);
+		// A point behind the camera has a negative z and can still land inside the 0 to 1 range,
+		// so the depth is tested here, before it is cleared below.
+		float min = -this.offScreenMargin;
+		float max = 1f + this.offScreenMargin;
+		inView = result.z > 0f
+			&& result.x >= min && result.x <= max
+			&& result.y >= min && result.y <= max;
 		result.x = (result.x - 0.5f) * VelnotoGame.Get().UIRoot.rect.width;
 		result.y = (result.y - 0.5f) * VelnotoGame.Get().UIRoot.rect.height;
 		result.z = 0f;
 		return result;
 	}
 
-	private static void RefreshFleetFlagVisibility(FleetIconStarSystem2 fiss, FleetIconFlags iconFlag)
-	{
-		// Visibility changes only when the pixel radar check is on; otherwise the flag keeps its
-		// current active state, and SetActive is called only when the state differs.
+	private void RefreshFleetFlagVisibility(FleetIconStarSystem2 fiss, FleetIconFlags iconFlag, bool inView)
+	{
+		// The radar decides when the pixel radar check is on; otherwise the flag keeps its current
+		// active state, or the one it had before it was hidden for being out of view.
+		bool visible = iconFlag.gameObject.activeSelf || this.hiddenOffScreen.Contains(fiss.FleetIconID);
 		if (fiss.Common.shouldCheckPixelPerfectRadar)
 		{
-			if (iconFlag.gameObject.activeSelf && !fiss.Common.VisibleByPixelRadar)
-			{
-				iconFlag.gameObject.SetActive(false);
-			}
-			else if (!iconFlag.gameObject.activeSelf && fiss.Common.VisibleByPixelRadar)
-			{
-				iconFlag.gameObject.SetActive(true);
-			}
+			visible = fiss.Common.VisibleByPixelRadar;
+		}
+		this.ApplyFlagVisibility(fiss.FleetIconID, iconFlag, visible, inView);
+	}
+
+	private void ApplyFlagVisibility(int fissID, FleetIconFlags iconFlag, bool visible, bool inView)
+	{
+		if (visible && !inView && this.hideOffScreenFlags)
+		{
+			this.hiddenOffScreen.Add(fissID);
+			visible = false;
+		}
+		else
+		{
+			this.hiddenOffScreen.Remove(fissID);
+		}
+		// SetActive is called only when the state differs.
+		if (iconFlag.gameObject.activeSelf != visible)
+		{
+			iconFlag.gameObject.SetActive(visible);
 		}
 	}
 
